Loading a character's static stats is all or nothing. When only the level, the armor or the appearance type changes, the caller still has to redo every table lookup, including those for stats that cannot have moved. It should be possible to refresh the appearance ids, the base speed or the armor stats on their own, each needing only the input it depends on. The armor refresh should also tell the caller whether an equip entry was found, since without one the old armor stats stay in place. The existing full load must keep working exactly as it does now.

LoadStaticData does three independent jobs in one body. It reads the Character_Type_Detail row for AppearanceTypeId and fills the id fields, reads the Character_Growing_System row for CharLevel and sets BaseSpeed, and then looks up the equip entry for ArmorBaseId and fills the armor stats. Nothing produced by one job feeds another: the speed line uses only CharLevel, and the equip lookup uses only the armor's ItemTypeId and StarLevel. They are tied together purely because they share a method.

That matters because the three keys can change separately. Suppose a character goes from CharLevel 10 to 11 with the same armor and appearance. Under the present lines the only way to get the new BaseSpeed is to call LoadStaticData, which parses the appearance ids again and recomputes every armor stat, each one built on a sum of seven GetHoleProperty lookups, all to arrive at the values already stored. With the new lines the caller runs LoadLevelData, which loads the growing table, reads row 11 and assigns BaseSpeed, and touches nothing else.

I want the split to follow the keys, because the code is already laid out that way. So I give each group its own public method, LoadAppearanceData, LoadLevelData and LoadArmorData, and let LoadStaticData call them in the order the work happens today. A flags argument on LoadStaticData would also work, but it would push the branching into the body and make every caller spell out a combination, whereas a caller reacting to a level change simply wants one named thing to happen. Comparing old and new keys inside the loader is another route, but it would need remembered state, and this class holds none.

The armor group has a wrinkle. The existing comment says that with no equip entry, MaxHp, Armor and the four factor fields keep whatever they already held. For a full load on a fresh character that is tolerable, but a separate armor refresh will mostly run after an armor swap, and there the retained values belong to the previous armor. Take a swap to an item type and star level with no entry: under the present lines the stats silently stay as they were, and the void method gives no hint. Under the new lines the stats still stay as they were, but LoadArmorData returns false, so the caller can decide what to do.

I deliberately do not reset those fields when the entry is missing. That would alter what the full load yields for characters in that situation, and something may well rely on it. Reporting the outcome is enough for the new entry point. LoadStaticData stays void and ignores the result, so NetPlayerPawn, which calls it with PropertyStatic as its only argument, compiles and gets the same values.

One small shift in ordering is worth checking. Today ArmorBaseId is copied into a local before the appearance work begins; afterwards it is read at the start of LoadArmorData, once the ids and BaseSpeed are written. None of the assignments in between target ArmorBaseId, so the same value is read, provided the property setters have no side effects on it, which is probably so. The lookups themselves keep their order, so a bad appearance id still surfaces before a bad level or armor in a full load.

The comments need to follow. The header says all three keys must be set before LoadStaticData runs; that remains true for the full load, but each narrower method needs only its own key, so the header should say both. The note about retained values should mention the false result, because that is where a reader will wonder how a caller finds out.

A test should load a character fully, change CharLevel alone, call LoadLevelData and check that BaseSpeed matches a fresh full load while the ids and armor stats are untouched, with matching cases for the other two groups. It should also pin that LoadArmorData returns true for a known armor and false for one without an entry, with the armor fields unchanged in the second case. Finally, calling LoadArmorData twice in a row should give the same stats, since the fields are assigned and never accumulated.

@@ -4,7 +4,9 @@
  * and base speed comes from the Character_Growing_System row of CharLevel. Armor stats come from
  * ItemEquipCsv, summed by GetArmorProperty over seven GetHoleProperty lookups. ArmorBaseId,
  * AppearanceTypeId and CharLevel must be set before LoadStaticData runs, because every lookup is
- * keyed on them.
+ * keyed on them. LoadAppearanceData, LoadLevelData and LoadArmorData each refresh one of these
+ * groups after its key changes, and need only that key: AppearanceTypeId, CharLevel and
+ * ArmorBaseId respectively.
  */
 using Gameplay;
 using ShareCode.AC;
@@ -22,7 +24,16 @@
 		/// </summary>
 		public static void LoadStaticData(CharPropertyStatic mCPropertyStatic)
 		{
-			EquipBaseId armorBaseId = mCPropertyStatic.ArmorBaseId;
+			LoadAppearanceData(mCPropertyStatic);
+			LoadLevelData(mCPropertyStatic);
+			LoadArmorData(mCPropertyStatic);
+		}
+		/// <summary>
+		/// Refreshes only the six id fields, from the row of AppearanceTypeId. Use it when the
+		/// appearance changes but level and armor do not.
+		/// </summary>
+		public static void LoadAppearanceData(CharPropertyStatic mCPropertyStatic)
+		{
 			int appearanceTypeId = mCPropertyStatic.AppearanceTypeId;
 			CSVTable cSVTable = CSVTableBundle.Load("Character_Type_Detail");
 			CSVTable.RowData rowData = cSVTable[appearanceTypeId];
@@ -32,13 +43,28 @@
 			mCPropertyStatic.ArmSkinId = CastUtil.ParseInt(rowData["对应的手臂肤色类表id"], ConstantTable.ayn(91376));
 			mCPropertyStatic.SoundGroupId = CastUtil.ParseInt(rowData["对应的声音组id"], ConstantTable.ayn(91380));
 			mCPropertyStatic.EffectGroupId = CastUtil.ParseInt(rowData["对应的特效组id"], ConstantTable.ayn(91384));
+		}
+		/// <summary>
+		/// Refreshes only BaseSpeed, from the row of CharLevel. Use it when the level changes but
+		/// appearance and armor do not.
+		/// </summary>
+		public static void LoadLevelData(CharPropertyStatic mCPropertyStatic)
+		{
 			CSVTable cSVTable2 = CSVTableBundle.Load("Character_Growing_System");
 			mCPropertyStatic.BaseSpeed = CastUtil.ParseFloat(cSVTable2[mCPropertyStatic.CharLevel]["当前玩家等级对应的移动速度"], ConstantTable.nif(91388));
+		}
+		/// <summary>
+		/// Refreshes only the armor stats, from ArmorBaseId. Returns false when the armor has no
+		/// equip entry; the stats then still describe whatever armor was loaded before.
+		/// </summary>
+		public static bool LoadArmorData(CharPropertyStatic mCPropertyStatic)
+		{
+			EquipBaseId armorBaseId = mCPropertyStatic.ArmorBaseId;
 			// The equip entry is found by the armor's item type and star level and is only checked
 			// for null, gating every armor stat below.
 			var equipData = CSVData.ItemEquipCsv.Instance.GetEquipData((uint)armorBaseId.ItemTypeId, (uint)armorBaseId.StarLevel);
 			// With no entry, MaxHp, Armor and the four factor fields keep whatever values they
-			// already held.
+			// already held, and the false result tells the caller so.
 			if (equipData != null)
 			{
 				// The (int) cast truncates the scaled armor sum toward zero before the base is
@@ -50,6 +76,7 @@
 				mCPropertyStatic.AddSpeedFactor = GetArmorProperty(mCPropertyStatic, ConstantTable.ayn(91412));
 				mCPropertyStatic.AddPropCoolDownFactor = GetArmorProperty(mCPropertyStatic, ConstantTable.ayn(91416));
 			}
+			return equipData != null;
 		}
 		/// <summary>
 		/// Sums seven lookups that all use the armor's StarLevel: one with ItemLevel and six with
